Hover highlighting in the plate grid can get stuck or come out inverted. Enter and leave both flip the same hover state, so it is only right when every enter is matched by one leave for the same well on the same plate view model. That match breaks if the data context or the wells collection changes while the pointer is over a well, or if the control is unloaded then. Each hover that starts should end exactly once, on the view model that received it, also when the control unloads. Ordinary pointer movement between wells should keep working as it does today.

The hover state is driven by ToggleMouseOver, which takes a channel and, going by its name and the comments around it, flips a flag instead of setting it. Ctrl_MouseEnter calls it once and Ctrl_MouseLeave calls it again. The comment in the enter handler admits the weakness: the state is correct only while the two events arrive in pairs. Nothing in the handlers enforces that pairing, so anything that disturbs it leaves the highlight wrong.

The root cause is in the leave handler. It works out afresh what to undo: it reads the control's current DataContext to find the plate grid, and the sender's current DataContext to find the well. Neither has to be what it was when the pointer entered. If the grid is a different object by then, the second toggle goes to the wrong view model. If the sender no longer carries a well, the handler returns early and the second toggle never happens.

Take a concrete case. The data context is plate A and the pointer enters the well with channel 5, so A receives ToggleMouseOver for 5. While the pointer rests there, the data context becomes plate B. When the pointer leaves, the present code casts this.DataContext, gets B, and toggles 5 on B. A has received one call and B has received one call. A keeps a highlight it should have lost, and B gains one on a well the pointer has just left.

The second case is a new wells collection under the same data context. The pointer is over channel 3 when ItemsSourcePropertyChanged hands the new collection to WellListControl. WPF discards the old item containers, and a discarded container's DataContext is generally no longer its item. If a leave event still arrives for that control, the check for IDataQCWellViewModel fails and the handler returns silently. Channel 3 has been toggled once, and from then on its highlight is likely inverted: entering it turns the highlight off and leaving turns it on.

The way out is to make the control remember the hover it started. On enter I record the plate grid, the well and the control that raised the event. On leave I undo exactly that record and consult no current data context at all. In the first example A then receives 5 twice and B receives nothing, which is the pairing the view model expects.

I considered keeping the leave handler as it is and only adding a toggle to the data context and collection callbacks. That would not work alone, because the callbacks need to know whether a hover is open and for which well, and a later leave would still toggle once more. A record is needed either way, and once it exists the leave handler has no reason to look anything up. Replacing the toggle with an explicit on and off call would be cleaner still, but that means changing IDataQCPlateGrid and everything that implements it, which is far more than this problem needs.

Ending a hover goes into one private method, EndHover, because four paths beyond the enter handler share it or may reach it: leave, a new data context, a new collection and unloading. It copies the recorded grid and well into locals, clears the fields, and only then makes the call. Clearing first means a second request finds nothing to undo. That matters because a data context change may well bring a collection change with it, in whichever order the bindings run. Whichever callback comes first ends the hover on the old grid and the other does nothing.

The leave handler also needs to know whose leave it is. Suppose the hover has already been ended by a collection change and the pointer is now registered over a new control. A late leave from the old control must not end the new hover. Comparing the sender with the recorded control settles this: a leave from anything else belongs to a hover that is already over and is ignored.

Enter gets the opposite safeguard. If a previous hover is somehow still open when a new enter arrives, I end it before starting the next one. In the ordinary sequence the leave has already cleared the record, so this does nothing and the calls stay as they are: enter 1, leave 1, enter 2 gives toggles for 1, 1 and 2 both before and after. The record is written only after ToggleMouseOver returns, so an enter whose toggle throws is not followed by an undo for something that never took effect.

In ItemsSourcePropertyChanged the hover has to end before the new collection is assigned to WellListControl, while the old containers are still in place. One point still has to be checked in the view model: if it keeps the hover flag on the well objects and has already swapped them, toggling the channel at that moment could reach the new well object instead of the old one. If the flag is kept by channel, the balance is right. The control can only guarantee matched calls, and matched calls are what a toggle requires.

Unloading is the remaining path. When a view is switched away under a resting pointer, I do not want to depend on a leave event arriving with its contexts intact. An Unloaded handler that ends the hover covers it. A leave that turns up afterwards finds no recorded control and is ignored, and if the control is loaded again the next enter starts cleanly. The visible difference is that the view model gets its closing toggle at unload at the latest.

One small consequence is worth accepting. If only the data context changes and the item controls survive, the pointer is still physically over a well but no new enter event comes. The new plate then shows no highlight until the pointer moves out and back in. I prefer that to toggling the new plate on its behalf, since the new plate may not have a matching well at that channel.

Error handling follows the handlers' existing pattern. EndHover wraps its call in the same try and catch with ExceptionHelper.HandleException, so a failing toggle cannot stop a property change callback halfway and leave the list without its new collection. The leave handler no longer needs its own try, since all it does is compare two references and call a method that handles its own exceptions.

A test should use a fake IDataQCPlateGrid that records the channels it receives. It should enter channel 5 on A, switch the data context to B, raise leave, and expect 5 twice on A and nothing on B. A second should replace ItemsSource during a hover and expect two calls in total, even when a leave follows. A third should unload during a hover and expect the same. A last one should move across two wells normally and expect the order 1, 1, 2, 2, so that the everyday path is pinned as well.

@@ -46,6 +46,20 @@
         private double _oldWidth;
         private double _oldHeight;
 
+        /// <summary>
+        /// Plate grid that received the toggle for the current hover, or null while no well is
+        /// hovered. It can differ from the DataContext once that has been replaced.
+        /// </summary>
+        private IDataQCPlateGrid _hoverGrid;
+        /// <summary>
+        /// Well whose channel was toggled for the current hover, or null while no well is hovered.
+        /// </summary>
+        private IDataQCWellViewModel _hoverWell;
+        /// <summary>
+        /// Control that started the current hover. Only its MouseLeave may end that hover.
+        /// </summary>
+        private Control _hoverControl;
+
         #endregion
 
         #region Constructor
@@ -69,6 +83,8 @@
             // adding new ones.
             this.RowHeaders.Loaded += this.rowHeaders_Loaded;
             this.DataContextChanged += this.XfePlateGrid_DataContextChanged;
+            // An unloaded control may never see the MouseLeave of a well that is still hovered.
+            this.Unloaded += this.XfePlateGrid_Unloaded;
         }
 
         private void rowHeaders_Loaded(object sender, RoutedEventArgs e)
@@ -81,8 +97,17 @@
             this.OnXfePlateGridLoaded();
         }
 
+        private void XfePlateGrid_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.EndHover();
+        }
+
         private void XfePlateGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A hover that is still open belongs to the previous plate grid, so it ends there and
+            // the new one is left alone.
+            this.EndHover();
+
             this.OnXfePlateGridLoaded();
         }
 
@@ -113,6 +138,10 @@
         {
             var plateGrid = (XfeDataQCGrid)d;
             var well = (ObservableCollection<IDataQCWellViewModel>)e.NewValue;
+
+            // The controls of the old wells are about to be discarded, and their MouseLeave can
+            // no longer be relied on. An open hover therefore ends before the list changes.
+            plateGrid.EndHover();
 
             // The new collection goes straight to WellListControl, and clearing the property
             // passes null through too. The rebuild that follows refits the cells and republishes
@@ -623,10 +652,14 @@
         /// <param name="e"></param>
         private void Ctrl_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Enter and leave both call ToggleMouseOver with the same channel. The hover state is
-            // therefore correct only while the two events arrive in pairs.
+            // ToggleMouseOver flips the hover state, so every call made here needs exactly one
+            // matching call later. The hover is recorded for that purpose, and EndHover makes the
+            // matching call.
             try
             {
+                // End a previous hover whose MouseLeave never arrived
+                this.EndHover();
+
                 // ge the plate grid
                 if (!(this.DataContext is IDataQCPlateGrid grid))
                 {
@@ -647,6 +680,11 @@
 
                 // Toggle this well
                 grid.ToggleMouseOver(well.Channel);
+
+                // Recorded only after the toggle succeeded, so a failed one is never undone
+                this._hoverGrid = grid;
+                this._hoverWell = well;
+                this._hoverControl = control;
             }
             catch (Exception exc)
             {
@@ -661,29 +699,41 @@
         /// <param name="e"></param>
         private void Ctrl_MouseLeave(object sender, MouseEventArgs e)
         {
-            // This is the second half of the pair: the same toggle undoes the state set on enter.
+            // A leave from any other control belongs to a hover that has already ended.
+            if (!object.ReferenceEquals(sender, this._hoverControl))
+            {
+                return;
+            }
+
+            this.EndHover();
+        }
+
+        /// <summary>
+        /// Ends the current hover, if there is one, by repeating the toggle made on enter. The
+        /// recorded plate grid and well are used, because the data contexts of this control and of
+        /// the well's control may have changed since then. Calling this again has no effect until
+        /// another well is entered.
+        /// </summary>
+        private void EndHover()
+        {
+            var hoverGrid = this._hoverGrid;
+            var hoverWell = this._hoverWell;
+
+            // Forget the hover before the toggle, so that it can never be undone twice.
+            this._hoverGrid = null;
+            this._hoverWell = null;
+            this._hoverControl = null;
+
+            // No well is hovered
+            if (hoverGrid == null || hoverWell == null)
+            {
+                return;
+            }
+
             try
             {
-                // ge the plate grid
-                if (!(this.DataContext is IDataQCPlateGrid grid))
-                {
-                    return;
-                }
-
-                // Gets the Sender as a control
-                if (!(sender is Control control))
-                {
-                    return;
-                }
-
-                // Gets the well associated with this control
-                if (!(control.DataContext is IDataQCWellViewModel well))
-                {
-                    return;
-                }
-
-                // Toggle this well
-                grid.ToggleMouseOver(well.Channel);
+                // The same toggle undoes the state set on enter
+                hoverGrid.ToggleMouseOver(hoverWell.Channel);
             }
             catch (Exception exc)
             {
